LabelledRecord stores a minimum and a maximum, but nothing in its field declarations relates a sample to them. Callers should be able to ask the record how far a value falls outside its range, and on which side, so that each one does not write its own boundary comparison.

The header describes this source as holding backing fields that the constructors write and the getters in the companion part read back. For LabelledRecord that means the two limits come out as separate numbers. Code that wants to know whether a sample fits has to fetch both and decide for itself whether the limits are inclusive and what sign an excess carries. The companion part probably offers nothing that combines them, though that is worth checking before settling on a name.

I prefer one signed distance to a yes/no check. Zero already answers whether the value fits, while a non-zero result also says by how much it misses and in which direction. Clamping would hide that amount. GetRangeOvershoot belongs next to the fields because it needs only _minimum and _maximum and no new state. The header then has to mention it, since it describes fields alone and says the getters do the reading.

Take a record with a minimum of 10 and a maximum of 20. Today the caller gets those two numbers and does the arithmetic. With the method, 23.5 gives 3.5, 8 gives -2, and both 15 and 20 give 0, because the comparisons are strict and the limits therefore count as inside. NaN needs its own branch: it fails both comparisons and would otherwise fall through to 0, which would read as a perfect fit. Returning NaN keeps the bad sample recognisable.

A test should pin down both limits exactly, one value on each side with its sign, and NaN. Limits stored the wrong way round are a separate matter. With a minimum of 10 and a maximum of 2, a value of 5 gives 3, because the maximum is tested first. I leave that alone, as rejecting such a pair would be the constructor's job. The addition is a new public member on LabelledRecord and leaves its fields as they are, so the existing SumLoadComponents extension on that type is unaffected.

@@ -2,7 +2,8 @@
  * Holds the backing fields for the record classes' partial declarations. Every field is readonly,
  * so each is written only by its class's constructor and read back by the getters in the companion
  * part. RankedRecord's fields hold the shared keys and metrics; each derived class adds six fields
- * of its own, or nine in DetailedRecord2.
+ * of its own, or nine in DetailedRecord2. The one member here that is not a field is
+ * LabelledRecord.GetRangeOvershoot, which reads _minimum and _maximum directly.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -69,6 +70,21 @@
         /// one there that can hold null.
         /// </summary>
         readonly string _caption;
+
+        /// <summary>
+        /// Signed distance by which value lies outside _minimum to _maximum: positive above the
+        /// maximum, negative below the minimum, zero on or between them. A NaN value gives NaN.
+        /// </summary>
+        public double GetRangeOvershoot(double value)
+        {
+            if (double.IsNaN(value))
+                return double.NaN;
+            if (value > _maximum)
+                return value - _maximum;
+            if (value < _minimum)
+                return value - _minimum;
+            return 0.0;
+        }
     }
 
     public abstract partial class RankedRecord : IDescribed, IFieldLike, IComparableSample, IValued, IComparable<IComparableSample>, IAmount, Annotations5.IDescribed, Annotations5.IGrouped, IRankable
